The button choice repeats the same steps in several places. Disabling a button by its zero-based order is written out both at start-up and on tap. The half-second delay before a result event is written out twice, once for the winning pick and once for the final miss. The final-miss branch also shows _dummy again when it is already shown. Tidy this so each step is written once, and keep behaviour exactly as it is.

Today InitBtn loops over GameData.Instance.GetFishSelectDataList(). For each stored order it finds "BTN_" + (status + 1) under _group and sets its Button to non-interactable. OnTap starts with the same two lines for the tapped order. The off-by-one mapping from zero-based order to button name therefore lives in two places, and a change to the naming scheme has to be made in both. Further down, OnTap has two result paths. The winning pick (order == 3) and the third recorded pick both start an Observable.Timer of 0.5 seconds that calls ActionResult with an event name. The two blocks differ only in whether they pass eventSuccessName or eventFailName. The fail branch also calls _dummy.SetActive(true) a second time, only a few lines after the unconditional _dummy.SetActive(true) that every wrong pick already runs.

I want one private helper that disables the button for a given order, used both by the start-up loop and by OnTap. I also want a second private helper that waits the half second and then calls ActionResult with the name it is given. I could fold the whole success and fail endings into one "finish" method that also plays the sound and returns. But the two endings differ in sound and in what is shown first: success shows _dummy itself, while a miss hides _group and shows _missMsg. Only the delayed call to ActionResult is truly shared, so the helper covers just that. The one-second timer that leads to ActionMiss keeps a different delay and target, so it stays inline. The existing comment about zero-based orders above the foreach stays true, because the loop still passes the stored value straight through and the helper adds one.

The duplicate _dummy.SetActive(true) inside the Count == 3 branch can go. By that point the same object was already activated unconditionally, so dropping the repeat changes nothing that is visible. ActionResult, ActionMiss, OnTap and the two public event-name fields keep their names and signatures. OnTap is probably wired to the buttons' click events in the scene with an integer argument, and that wiring has to keep working.

Example: suppose GameData holds [0] and the player taps order 1. Today BTN_2 is disabled, 1 is recorded, and the count becomes 2, so the miss message shows and ActionMiss runs after one second. With the helpers the same BTN_2 is disabled by DisableBtn(1), and the rest of the path is identical. Tapping order 3 disables BTN_4, plays the ping sound, and half a second later calls ActionResult(eventSuccessName), both now and afterwards. A third wrong pick still plays the cancel sound and, after 0.5 seconds, calls ActionResult(eventFailName) with _dummy active.

A test should pin down that start-up disables exactly the buttons whose indices are stored, offset by one. A winning tap should reach the success event after the half-second delay. A third miss should reach the fail event without ActionMiss ever running. A first or second miss should restore _group and hide _missMsg and _dummy after one second.

@@ -41,18 +41,34 @@
         // GameData holds zero-based orders, so a stored 2 disables BTN_3.
         foreach (int status in GameData.Instance.GetFishSelectDataList())
         {
-            GameObject btn = _group.transform.FindChild("BTN_" + (status + 1)).gameObject;
-            btn.GetComponent<Button>().interactable = false;
+            this.DisableBtn(status);
         }
+    }
 
-        
+    /**
+    * 番号のボタンを使用不可
+    ***/
+    private void DisableBtn(int order)
+    {
+        GameObject btn = _group.transform.FindChild("BTN_" + (order + 1)).gameObject;
+        btn.GetComponent<Button>().interactable = false;
+    }
+
+    /**
+    * 少し待って遷移
+    ***/
+    private void ActionResultDelayed(string n)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+        {
+            this.ActionResult(n);
+        });
     }
 
     public void OnTap(int order)
     {
         // 押したボタンを使用不可
-        GameObject btn = _group.transform.FindChild("BTN_" + (order + 1)).gameObject;
-        btn.GetComponent<Button>().interactable = false;
+        this.DisableBtn(order);
 
         // 状態保持
         GameData.Instance.SetFishSelectData(order);
@@ -65,10 +81,7 @@
             // 「ぴんぽーん」
             SoundManager.Instance.PlaySE(define.SoundPingPon);
 
-            Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-            {
-                this.ActionResult(this.eventSuccessName);
-            });
+            this.ActionResultDelayed(this.eventSuccessName);
 
             return;
         }
@@ -87,14 +100,10 @@
         // it 3 and goes to the fail event instead of a retry.
         if (GameData.Instance.GetFishSelectDataList().Count == 3)
         {
-            _dummy.SetActive(true);
             // 「パパーン」
             SoundManager.Instance.PlaySE(define.SoundCancel);
 
-            Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-            {
-                this.ActionResult(this.eventFailName);
-            });
+            this.ActionResultDelayed(this.eventFailName);
 
             return;
         }
